The read-only entity body gives optional Date and optional Integer declarations a collection of their own, but not optional Currency or optional Decimal ones. An optional Currency is sorted exactly like a required one, and optional Decimals sit mixed with required ones in the Decimal collection. Anyone generating code for nullable amounts has to filter by hand.

Please make optional Currency and optional Decimal declarations available separately, in the same manner and naming as the existing nullable collections. They should be empty, not null, when there are none. Everything the existing collections contain today, and its order, must stay as it is.

The body node sorts each variable declaration into lists by data type name and by whether the type is marked optional. Date and Integer already have lists for their optional form, NullableDateVariableDeclarationNodes and NullableIntegerVariableDeclarationNodes. Currency and Decimal have only CurrencyVariableDeclarationNodes and DecimalVariableDeclarationNodes, and neither of those says anything about optionality.

The two gaps differ a little. The Currency case never looks at MarkedAsOptional: it adds the declaration to the Currency list and the Cloneable list and breaks. The Decimal case does test the flag, but only to choose between CloneableVariableDeclarationNodes and VariableDeclarationNodes; every Decimal then goes to the one Decimal list. An optional Decimal can be recovered by filtering, or by intersecting the Decimal and Cloneable lists, but for Currency even the intersection fails, because required ones are cloneable too. The information is on the type name node, it just never reaches the lists.

I want two more lists, NullableCurrencyVariableDeclarationNodes and NullableDecimalVariableDeclarationNodes, named after the pattern already there. The other route the code suggests is the guarded case used for Date, where an optional declaration gets its own branch. For Currency that would mean two cases repeating the same two Add calls, and it would invite someone to drop the optional ones from the general Currency list. A small condition inside the existing case keeps the shared part in one place. For Decimal the branch on MarkedAsOptional already exists, so a single Add in it is enough.

The new lists have to be additional, not a replacement. Whatever reads CurrencyVariableDeclarationNodes or DecimalVariableDeclarationNodes probably relies on finding both forms there, so I move nothing out of them. The entity declaration node holds this body as a typed property and fills it by casting the result of AddChild; two extra properties on the body leave that working as it does. Whether any template should switch over to the new lists is a separate question that still has to be checked.

Take an optional Currency called Price. Under the present lines it lands in CurrencyVariableDeclarationNodes and CloneableVariableDeclarationNodes, precisely where a required Currency called Cost lands. With the new lines both still land in those two lists, Price before Cost if it is declared first, and Price alone is also in NullableCurrencyVariableDeclarationNodes. So the Currency list has two entries and the new one has one.

For Decimal, take an optional Rate and a required Weight. Today Rate goes to the Cloneable list, Weight goes to VariableDeclarationNodes, and both go to the Decimal list. Afterwards all of that holds, and Rate is also in NullableDecimalVariableDeclarationNodes while Weight is not. The order inside each new list follows the order in which declarations are processed, since each is appended as it is sorted, the same as for the existing lists.

Both lists need creating in the constructor next to the others. Without that, the first optional Currency or Decimal would hit a null reference at Add, and a body with none would expose null where the header comment promises an empty list. The comments above the two cases describe where each type goes, so they need to mention the new destinations. The header comment is also a good place to say which optional types have their own list, including the exception that an optional Integer named Id is not kept in the nullable Integer list. That exception is specific to Integer, and I do not carry it over: an optional Decimal named Id is treated like any other optional Decimal.

A test should parse a body with a required and an optional declaration of each of the two types, and assert the exact contents of the new lists as well as of the Currency, Decimal, Cloneable and general lists, so that an accidental move between lists shows up. It should also pin that the general list still receives the required Decimal and neither Currency. A body with only required amounts should leave both new lists empty and non-null.

@@ -3,7 +3,9 @@
  * variable declaration node. Every declaration goes into MasterVariableDeclarationNodes in source
  * order, and is also sorted into one or more of the other lists by its data type name and whether
  * that type is marked optional. A declaration can appear in several lists at once, so the lists
- * overlap and are not a partition. All lists are created in the constructor, so an empty body
+ * overlap and are not a partition. Optional Currency, Date, Decimal and Integer declarations each
+ * have a nullable list of their own, except that an optional Integer named "Id" is left out of
+ * the nullable Integer list. All lists are created in the constructor, so an empty body
  * leaves every list empty rather than null.
  */
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         public List<VariableDeclarationNode> NullableDateVariableDeclarationNodes { get; set; }
         public List<VariableDeclarationNode> DecimalVariableDeclarationNodes { get; set; }
         public List<VariableDeclarationNode> NullableIntegerVariableDeclarationNodes { get; set; }
+
+        /// <summary>
+        /// Only the Currency declarations marked as optional. Each of them is also in
+        /// CurrencyVariableDeclarationNodes, which holds required and optional ones together.
+        /// </summary>
+        public List<VariableDeclarationNode> NullableCurrencyVariableDeclarationNodes { get; set; }
+
+        /// <summary>
+        /// Only the Decimal declarations marked as optional. Each of them is also in
+        /// DecimalVariableDeclarationNodes, which holds required and optional ones together.
+        /// </summary>
+        public List<VariableDeclarationNode> NullableDecimalVariableDeclarationNodes { get; set; }
+
         public List<VariableDeclarationNode> SequenceVariableDeclarationNodes { get; set; }
         public List<VariableDeclarationNode> CloneableVariableDeclarationNodes { get; set; }
         public List<VariableDeclarationNode> MasterVariableDeclarationNodes { get; set; }
@@ -34,6 +49,8 @@
             NullableDateVariableDeclarationNodes = new List<VariableDeclarationNode>();
             DecimalVariableDeclarationNodes = new List<VariableDeclarationNode>();
             NullableIntegerVariableDeclarationNodes = new List<VariableDeclarationNode>();
+            NullableCurrencyVariableDeclarationNodes = new List<VariableDeclarationNode>();
+            NullableDecimalVariableDeclarationNodes = new List<VariableDeclarationNode>();
             SequenceVariableDeclarationNodes = new List<VariableDeclarationNode>();
             CloneableVariableDeclarationNodes = new List<VariableDeclarationNode>();
             MasterVariableDeclarationNodes = new List<VariableDeclarationNode>();
@@ -67,11 +84,16 @@
             // listed, including a non-optional Date or Integer, falls to default.
             switch (variableDeclarationNode.VariableDataTypeQualifiedNameNode.Name)
             {
-                // Currency goes to the Currency and Cloneable lists but not to
-                // VariableDeclarationNodes.
+                // Every Currency goes to the Currency and Cloneable lists but not to
+                // VariableDeclarationNodes; optional ones are also recorded in
+                // NullableCurrencyVariableDeclarationNodes.
                 case "Currency":
                     CurrencyVariableDeclarationNodes.Add(variableDeclarationNode);
                     CloneableVariableDeclarationNodes.Add(variableDeclarationNode);
+                    if (variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional)
+                    {
+                        NullableCurrencyVariableDeclarationNodes.Add(variableDeclarationNode);
+                    }
                     break;
                 // Only an optional Date lands here; a plain Date takes the default branch and goes
                 // to VariableDeclarationNodes.
@@ -80,11 +102,13 @@
                     NullableDateVariableDeclarationNodes.Add(variableDeclarationNode);
                     break;
                 // Every Decimal is recorded in DecimalVariableDeclarationNodes; optional ones also
-                // go to Cloneable, non-optional ones to VariableDeclarationNodes.
+                // go to Cloneable and NullableDecimalVariableDeclarationNodes, non-optional ones
+                // to VariableDeclarationNodes.
                 case "Decimal":
                     if (variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional)
                     {
                         CloneableVariableDeclarationNodes.Add(variableDeclarationNode);
+                        NullableDecimalVariableDeclarationNodes.Add(variableDeclarationNode);
                     }
                     else
                     {
